The rating dialog test proves that the review dialog is on screen only for its first button. For the "never" and "rate" buttons it presses a dialog it found earlier, so it could pass even if the prompt never came up again. Each of the three answers should count only when given to a dialog that is really showing, and each answer should close it.

The test calls PTRating.ShowRatingDialog three times and clicks one button each time: m_buttonB, then m_buttonC, then m_buttonA. Only after the first call does it look up "UIDialog_ReviewGame" and assert that this is the active dialog. The other two rounds reuse the reference from the first. A click on a button of a held object says nothing about whether the player could see that object, so two thirds of the test rest on an assumption.

Suppose the second ShowRatingDialog call did nothing. Under the present lines, dialog still points at the object from round one, the click on m_buttonC probably still runs its handler, PlayerDeclinedToRateGameForever becomes true, and the test goes on. With the check repeated, GetActiveDialog no longer returns the review dialog and Assert.Same fails in that round. Likewise, if m_buttonB left the dialog open, the present checks after it (a decline count of 1, a mission count of 0, not declined forever) would all still hold, and only the last check, after all three rounds, could notice anything left over.

I could copy the Assert.Same line after the second and third calls, but the lookup, the show and the check belong together, and a copied pair is easy to leave out again. A small static helper, OpenRatingDialog, does all three and returns the dialog, so no round can click a button without the proof. It first asserts that no dialog is active or queued. That gives each round a clean start and also shows that the previous answer closed its dialog. The third answer has no following round, but the existing check at the end of the test covers it. Looking the dialog up each time also means the test does not depend on the manager handing out the same object in every round.

There is a similar gap around the rated flag. PlayerHasRatedGameBefore is read only after m_buttonA, so a decline button that set it by mistake would go unseen. I assert that it is still false once the dialog is open for the third time, which ties the later true to that one click. PlayerDeclinedToRateGameForever already has this before-and-after pair, since it is checked as false after m_buttonB and true after m_buttonC.

All existing checks stay, and the order of the buttons does not change. One point still has to be checked when the test runs: the third round asks for the dialog after the player has declined forever, so ShowRatingDialog has to show it regardless of that flag. The test already expects this, and any rule about when to prompt probably sits with whoever calls it. If that turns out to be wrong, the third round fails at the active-dialog check, which is exactly what the present lines could hide.

@@ -51,6 +51,19 @@
 		UIActions.GetInstance().GoToScreen(screenName);
 		Assert.True(EngineLoop.RunUntil(() => GameStart.IsActive(screenName), 300), screenName);
 		return (T)PTUIScreenManager.GetInstance().GetCurrentScreen();
+	}
+
+	/// <summary>
+	/// Asks for a rating and returns the review dialog, which must be the one on screen;
+	/// no dialog may be left over from before, so the last answer must have closed its own.
+	/// </summary>
+	private static PTUIDefaultDialog OpenRatingDialog()
+	{
+		Assert.False(PTUIDialogManager.IsDialogActiveOrQueued());
+		PTRating.ShowRatingDialog();
+		PTUIDefaultDialog dialog = (PTUIDefaultDialog)PTUIDialogManager.GetListedDialog("UIDialog_ReviewGame");
+		Assert.Same(dialog, PTUIDialogManager.GetActiveDialog());
+		return dialog;
 	}
 
 	/// <summary>
@@ -142,19 +155,21 @@
 		GameDataSettings settings = GameData.GetInstance().GetSettings();
 		settings.MissionCompletedCountSinceLastReviewGameDialogPrompted = 3;
 
-		PTRating.ShowRatingDialog();
-		PTUIDefaultDialog dialog = (PTUIDefaultDialog)PTUIDialogManager.GetListedDialog("UIDialog_ReviewGame");
-		Assert.Same(dialog, PTUIDialogManager.GetActiveDialog());
+		// Not now.
+		PTUIDefaultDialog dialog = OpenRatingDialog();
 		GameStart.Click(dialog.m_buttonB);
 		Assert.Equal(1, settings.PlayerDeclinedToRateGameCount);
 		Assert.Equal(0, settings.MissionCompletedCountSinceLastReviewGameDialogPrompted);
 		Assert.False(settings.PlayerDeclinedToRateGameForever);
 
-		PTRating.ShowRatingDialog();
+		// Never.
+		dialog = OpenRatingDialog();
 		GameStart.Click(dialog.m_buttonC);
 		Assert.True(settings.PlayerDeclinedToRateGameForever);
 
-		PTRating.ShowRatingDialog();
+		// Rate: only this answer marks the game as rated.
+		dialog = OpenRatingDialog();
+		Assert.False(settings.PlayerHasRatedGameBefore);
 		GameStart.Click(dialog.m_buttonA);
 		Assert.True(settings.PlayerHasRatedGameBefore);
 		Assert.False(PTUIDialogManager.IsDialogActiveOrQueued());
